The bottom action link reacts to the mouse in ways that do not match what the user did. On a narrow window the toggle area can run underneath the centred run button, and one click there toggles and runs at the same time. Pressing on the run button, dragging onto the toggle area and releasing toggles instead of cancelling. The button or action also stays highlighted, with a hand cursor, after the pointer leaves the control. A click should trigger only the area it was pressed and released on, and hover should clear on leave.

ActionLink keeps three hit rectangles that it fills during painting: hintRect for the toggle pill and its state text, btnRect for the centred run button, and nudgeRect for the optional action to the right of the button. The mouse handlers read those rectangles. OnMouseMove sets hover and nudgeHover and chooses the cursor. OnMouseUp fires events on a left release, and its own comment states that the three tests are independent, so a point inside more than one rectangle raises each matching event.

That independence causes the first problem. hintRect is anchored on the left and grows with the pill and the state text: it starts 4 units left of the pill, spans the full height, and ends 18 units past the state text. btnRect is centred on Width. On a narrow control the two overlap. Take unit scale, Width 300, a pill text measuring 40 and a state text measuring 120. pillW is 56, so the pill runs from 24 to 80 and hintRect covers x 20 to 214. A run label measuring 60 gives bw 104, so btnRect covers x 98 to 202. A release at x 150 on cy is inside both, and today both Activated and ButtonClicked fire. The user meant to run, and the toggle flips as well.

The second problem is that OnMouseUp looks only at where the button comes up. There is no OnMouseDown, so nothing records where the press started. With the same numbers, pressing on the run button at x 150 and releasing at x 210, which is past btnRect's right edge of 202 but still inside hintRect, fires Activated. Dragging off a button is the usual way to cancel a click, and here it triggers a different action.

The third problem is that hover and nudgeHover only change in OnMouseMove, as the field comment says. When the pointer leaves the control, no further move event arrives with a location outside the rectangles, so both flags and the hand cursor remain as they were. PaintContent keeps drawing the button in t.Divider and the dropdown in its lightened fill until the pointer comes back. The pill's own hover does not have this problem, because it reads the base IsHovered.

I want one hit-test routine that returns a single area for a point, with a defined priority, and I want all three handlers to use it. Painting order gives the priority: the button is drawn after the toggle text, and the action after the button, so the action wins, then the button, then the toggle area. The existing conditions move into this routine unchanged. The action counts only when HasAction is true, and the toggle area only when IsClickable is true. This keeps the Waiting kind inert and a non-clickable toggle silent, as they are today. A small private enum names the areas, and I place it next to ActionKind. The helper gets a plain name rather than HitTest, so it cannot collide with anything the base control might already declare.

OnMouseMove derives hover and nudgeHover from the single part. The cursor is a hand whenever the part is not None, which matches the old expression because the IsClickable check now sits inside the hit test. Invalidate still runs only when a flag actually flips. A new OnMouseDown records the part under a left press. OnMouseUp reads that recorded part and resets it to None, then fires only if the release is over the same part, raising exactly one of Activated, ButtonClicked or ActionClicked. A new OnMouseLeave clears both hover flags, invalidates if either was set, and restores the default cursor. It deliberately leaves the recorded press alone, so a drag that leaves the control under capture and comes back can still complete the click.

I considered the smaller option of keeping OnMouseUp as it is and changing the independent ifs to else-ifs. That fixes the double event but not the press-and-drag case, and it leaves OnMouseMove free to disagree with OnMouseUp about which area is hot. A shared routine keeps the hover, the cursor and the click consistent with each other.

Some edge cases need care. A paint between press and release recomputes the rectangles. Without a state change they come out identical, and if IsClickable or Kind change in between, the release test simply fails and nothing fires, which is the safe result. A right press followed by a left release leaves the recorded part as None, so nothing fires. With the rectangles still empty before the first paint, every point maps to None, so the existing promise that nothing registers before the first paint still holds. The callers' event names and AddActionClicked stay as they are. What callers will notice is that an overlapping click now raises one event instead of two, and that a release away from the press raises none. Two comments have to change to match: the field comment that says the flags change only in OnMouseMove, and the OnMouseUp comment about independent tests.

A test should pin down the overlap case above: a press and release at x 150 raises only ButtonClicked. It should check that a press at x 150 and a release at x 210 raises nothing. It should check that a press and release at x 210 raises Activated while IsClickable is true and nothing while it is false. Finally, it should check that after a move onto the button followed by a mouse leave, hover is false and the cursor is Default.

@@ -118,9 +118,11 @@
         public bool IsExpanded;
         /// <summary>
         /// hover tracks the pointer over the centre button, and nudgeHover tracks it over the
-        /// optional action. Both change only in OnMouseMove.
+        /// optional action. Both are set in OnMouseMove and cleared in OnMouseLeave. pressedPart
+        /// records the area a left press started in, so a release only counts over that area.
         /// </summary>
         bool nudgeHover, hover;
+        HitPart pressedPart = HitPart.None;
         public bool IsOn = true;
         public bool IsClickable = true;
         public string ValueText = StringTable.GetText177();
@@ -161,10 +163,23 @@
             get { return Kind == ActionKind.Dropdown || Kind == ActionKind.Badge || Kind == ActionKind.Indicator; }
         }
 
+        /// <summary>
+        /// Returns the single area under p. The action and the button are painted after the toggle
+        /// text, so they take precedence where a narrow control makes the areas overlap.
+        /// </summary>
+        HitPart PartAt(PointF p)
+        {
+            if (HasAction && nudgeRect.Contains(p)) return HitPart.Action;
+            if (btnRect.Contains(p)) return HitPart.Button;
+            if (IsClickable && hintRect.Contains(p)) return HitPart.Hint;
+            return HitPart.None;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            bool overButton = btnRect.Contains(e.Location);
+            HitPart part = PartAt(e.Location);
+            bool overButton = part == HitPart.Button;
             // Invalidate runs only when a hover state flips, so plain movement does not repaint on
             // every event.
             if (overButton != hover)
@@ -173,27 +188,50 @@
 
                 Invalidate();
             }
-            bool overNudge = HasAction && nudgeRect.Contains(e.Location);
+            bool overNudge = part == HitPart.Action;
             if (overNudge != this.nudgeHover)
             {
                 this.nudgeHover = overNudge;
 
                 Invalidate();
             }
-            // The hand cursor shows over the toggle area only while IsClickable, and over the
-            // button or an active action regardless of it.
-            Cursor = ((IsClickable && hintRect.Contains(e.Location)) || overButton || overNudge) ? Cursors.Hand : Cursors.Default;
+            // The hand cursor shows over whichever area is hit. The toggle area only counts while
+            // IsClickable and an action only while HasAction, both checked by PartAt.
+            Cursor = part != HitPart.None ? Cursors.Hand : Cursors.Default;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) pressedPart = PartAt(e.Location);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Only left-button releases count. The three tests are independent, so a point inside
-            // more than one rectangle raises each matching event.
+            // Only left-button releases count, and only over the same area the press started in.
+            // Each release raises at most one event, even where the areas overlap.
             if (e.Button != MouseButtons.Left) return;
-            if (IsClickable && hintRect.Contains(e.Location)) Activated?.Invoke(this, EventArgs.Empty);
-            if (btnRect.Contains(e.Location)) ButtonClicked?.Invoke(this, EventArgs.Empty);
-            if (HasAction && nudgeRect.Contains(e.Location)) ActionClicked?.Invoke(this, EventArgs.Empty);
+            HitPart pressed = pressedPart;
+            pressedPart = HitPart.None;
+            if (pressed == HitPart.None || PartAt(e.Location) != pressed) return;
+            if (pressed == HitPart.Hint) Activated?.Invoke(this, EventArgs.Empty);
+            else if (pressed == HitPart.Button) ButtonClicked?.Invoke(this, EventArgs.Empty);
+            else ActionClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // No move event arrives once the pointer is outside, so hover states and the cursor
+            // are cleared here; otherwise the button or action stays highlighted.
+            if (hover || nudgeHover)
+            {
+                hover = false;
+                nudgeHover = false;
+                Invalidate();
+            }
+            Cursor = Cursors.Default;
         }
 
         protected override void PaintContent(Graphics g)
@@ -312,6 +350,14 @@
             Dropdown,
             Badge
         }
+
+        enum HitPart
+        {
+            None,
+            Hint,
+            Button,
+            Action
+        }
     }
 
     internal sealed class KeyHintPanel : ClickableControl
